The free help is meant to give help balls without any ad, yet it is only tested online. Offline, no ad can be shown, so the free help should still work there. We need a check that it does and never opens an ad or the loading panel.

Today TheFreeHelpGivesHelpBallsWithoutAnAdAndReachesTheSdkLog is a single Fact. It starts a default HostRun, drags twice, takes a screen, presses GamePanel/helpBtn, waits 0.2 seconds and takes a second screen. It then checks five things: the button reads "Free" in s[1], the box count moves away from "boxes left 2", no AdsPanel appears in s[2], the SDK log shows "GGame: logEvent 1 FreeHelpClicked", and IsFreeHelped is saved. The offline path is tested only for the handbook get button in OfflineNoAdIsShownAndNothingIsGiven. There, going offline rightly means nothing is given. Nothing pins down that a help which needs no ad keeps working when the host starts offline. A change that gated all help behind ad availability would break the free help offline and still pass every test.

I want the same script and the same checks to run twice, online and offline. Turning the Fact into a Theory with a bool offline parameter does that. A copied offline test would repeat the whole script and its assertions, and the two copies could drift apart. The offline switch is set the same way the existing offline test sets it, through host.Env["UNITY_OFFLINE"] = "1" before Run, so the host starts offline. Online, the Env entry is left untouched, so the existing case behaves exactly as it does now.

In both modes I also want to know that pressing the free help does not open the loading panel. The rewarded flows show "== LoadingPanel" next to the ad. Offline, a stray loading panel is the likely way a wrongly gated help would show up, so s[2] should not contain it either. I add no new condition on the SDK log line. It stays asserted in both cases, because the SDK test mode probably prints locally whether or not the host is online. This still has to hold when the offline case runs.

For offline = false, the run is the present one, plus the one extra check that s[2] has no "== LoadingPanel". For offline = true, s[1] must still show helpBtn/label "Free" and "boxes left 2". s[2] must show neither panel and no longer "boxes left 2", and IsFreeHelped must be true in the cache.

@@ -76,16 +76,27 @@
         Assert.Empty(host.Cache.GetProperty("UnlockedLevels").EnumerateArray());
     }
 
-    [Fact]
-    public void TheFreeHelpGivesHelpBallsWithoutAnAdAndReachesTheSdkLog()
+    /// <summary>
+    /// The free help needs no ad, so it must work the same when the host starts offline.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheFreeHelpGivesHelpBallsWithoutAnAdAndReachesTheSdkLog(bool offline)
     {
         var host = new HostRun();
+        if (offline)
+        {
+            // Set before Run, so the host starts offline.
+            host.Env["UNITY_OFFLINE"] = "1";
+        }
         // After two drags the help button reads "Free" and two boxes are left; pressing it changes
-        // that count without any ad panel.
+        // that count without any ad or loading panel.
         var output = host.Run("drag 384 0;drag 384 0;screen;click GamePanel/helpBtn;wait 0.2;screen");
         var s = output.Split("> screen");
         Assert.Contains("helpBtn/label: \"Free\"", s[1]);
         Assert.DoesNotContain("== AdsPanel", s[2]);
+        Assert.DoesNotContain("== LoadingPanel", s[2]);
         Assert.Contains("GGame: logEvent 1 FreeHelpClicked", output);
         Assert.True(host.Cache.GetProperty("IsFreeHelped").GetBoolean());
         Assert.Contains("boxes left 2", s[1]);
